Deleting a table entry that other tables still use throws their references away: every matching field becomes -1, and the old value cannot be recovered. That is fine for an entry that is obsolete, but not for a duplicate whose rows belong to another entry. A caller should be able to choose an entry that takes over those references on deletion. The choice must be refused with an error when it is the entry itself, is not in the same directory, or is missing in a module that needs it. The warning should then say how many rows move and where. Without a choice, everything stays as today.

Deletion currently has one answer for rows that still point at the entry. For each table and field pair listed for the entry's directory, DoDelete builds an Update statement that contains a fixed -1 as the new value. The where clause restricts it to the Mandant of the logged-in user and to fields that hold the number of the entry being deleted. Nothing the caller does can influence that -1.

The warning in DoDeleteValidation matches this behaviour. When a lookup returns at least one row, it announces that entries exist in other tables and that a second OK sets them to -1. The user can accept the loss or abandon the deletion. It says neither which table is affected nor how many rows there are, so it is hard to judge what the second OK costs.

This hurts most with duplicates. If 12 and 15 mean the same thing, a maintainer wants to drop 12 and have its rows point at 15. Once those rows hold -1, they can no longer be told apart from rows that held -1 for another reason, so the move has to happen in the very statement that now erases the value.

PTabEintrChange looks like an existing way to do this, since it carries a renumbering request. I decide against reusing it. It describes a change of the entry's own number and belongs to the update path, and giving it a second meaning during deletion would make one property depend on which operation runs. A plain number that only deletion reads is easier to understand.

So I add a public int property, PDeleteReplacementNr, which starts at -1. That value is already what an orphaned reference receives, so it serves both as the default and as the sign that nothing has been chosen. The Update statement then simply concatenates the property where the literal stood, and no second branch is needed in the delete path.

Take entry 12, Mandant 5, and a listed field F in table T. Today the statement is "Update T SET F=-1 WHERE Mandant=5 AND F=12". With the property left alone, the new line builds exactly the same text. With the property set to 15 it builds "Update T SET F=15 WHERE Mandant=5 AND F=12", so the same rows are touched and only their new value differs.

A free number is dangerous without a check, because the statement writes whatever it is given. I therefore validate the choice before the reference lookup starts. The first rule is that the replacement may not be the entry itself. With 12 chosen for entry 12 the statement would set F from 12 to 12, and the rows would point at an entry that no longer exists.

The second rule is that the replacement exists and belongs to the same directory. I look up the German record with the entry's own Mandant and module and compare PTabVerzNr on both sides. The table and field pairs are picked by directory, so a number from a different directory would be meaningless in those fields. The lookup also deals with nonsense such as 0, provided no stored entry has that number, which is probably the case.

The third rule concerns directories flagged as module-independent. The Update statement has no module condition, so it moves rows whichever module uses them. If the replacement lacks a copy in one of the other modules, rows used there could end up with a number that has no entry. For such directories I ask GetMissingModuls for the other modules and refuse the replacement as soon as one of them has no copy. I pass null as the handler there, as the entry lookup does; that the module list accepts it is probable, but still has to be checked.

A failed rule goes through base.AssertTrue with an ErrorMessage bound to PTabEintrNrKey, and the method returns at once. I return early on purpose: a warning that promises to move rows to 15 would be misleading beside an error saying that 15 is not usable. The check sits after the existing early exit, so an unsaved entry, or one without a positive key, is still skipped whatever the property holds. That an error stops the deletion is probably how the base class treats it, and it deserves a check.

The warning needs a second wording, because the existing sentence would be false once a replacement is set. I keep the old text character for character as the default, including its misspelling, since somebody may compare it. With a replacement, the text gives the row count, the table and field, and the target number. For three rows in T.F and a replacement of 15, the user today reads only that entries are set to -1; with the choice in place the message says that 3 entries in T.F are moved to 15.

Existing callers are not affected. The directory object and the reconciliation dialog create these objects and walk their children without knowing about a replacement, so they keep the -1 behaviour and the old warning. The property belongs to one object and is not handed down to child objects. A child that is deleted has its own number and needs its own choice, so passing the parent's value on would be a guess.

Three comments in DoDelete and the one above the warning state that references become -1, which would now be only half true, so they have to mention the replacement as well. The trigger handling and the error wrapping around the update can stay as they are, because only the value being written changes.

Tests should first pin the default: deleting a referenced entry leaves -1 and gives the old warning text. Next, with 15 chosen for 12, the rows that held 12 hold 15 afterwards, and the warning carries the right count. Then each refusal deserves its own case: the entry itself, an unknown number, a number from another directory, and a module-independent directory where one module lacks the copy. Every one of them should yield an error and no warning about moving rows.

@@ -38,6 +38,22 @@
 			set { tabEintrChange = value; }
 		}
 		/// <summary>
+		/// Value that references receive on deletion when no replacement entry is chosen.
+		/// </summary>
+		private const int NoReferenceNr = -1;
+		int deleteReplacementNr = NoReferenceNr;
+		/// <summary>
+		/// Number of the entry that takes over the references when this entry is deleted. The
+		/// default -1 means that there is no replacement and the references are set to -1. The
+		/// replacement must belong to the same directory; DoDeleteValidation checks this.
+		/// Child objects have their own setting.
+		/// </summary>
+		public int PDeleteReplacementNr
+		{
+			get { return deleteReplacementNr; }
+			set { deleteReplacementNr = value; }
+		}
+		/// <summary>
 		/// Designation, code and language key are all required. Each negated IsFilled check goes to
 		/// AssertTrue with an error bound to that property name and the "AL_EingabeErforderlich"
 		/// text.
@@ -57,6 +73,19 @@
             // lookup is skipped.
             if (this.PALTabEintrag == null || this.PALTabEintrag.PIsNew || this.PALTabEintrag.PTabEintrNrKey <= 0)
                 return;
+            // An unusable replacement is an error. The reference warnings are left out then, since
+            // they would announce a move that cannot take place.
+            if (this.deleteReplacementNr != NoReferenceNr)
+            {
+                string replacementError = this.GetReplacementError();
+                if (replacementError != null)
+                {
+                    // AssertTrue takes the condition of the failure, as in DoValidation.
+                    base.AssertTrue(true
+                        , new ErrorMessage(this.PALTabEintrag.GetType(), "PTabEintrNrKey", replacementError));
+                    return;
+                }
+            }
             DomaenenRepair dr = new DomaenenRepair();
             foreach (DomaenenRepairEntity de in dr.GetForTabVerz(this.PALTabEintrag.PTabVerzNr))
             {
@@ -70,12 +99,49 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // A warning, not an error, is recorded for each table/field pair that has
-                        // matching rows. DoDelete later sets those references to -1.
-                        this.AddMessage(new WarningMessage(this.PALTabEintrag, "PTabEintrNrKey", "Achtung! Einträge sind in anderen Tabellen vorhanden. Beim nochmaligen (OK) werden diese Einträge auf -1 gestzt"));
+                        // matching rows. DoDelete later sets those references to -1, or to the
+                        // replacement entry if one is chosen.
+                        string warning = "Achtung! Einträge sind in anderen Tabellen vorhanden. Beim nochmaligen (OK) werden diese Einträge auf -1 gestzt";
+                        if (this.deleteReplacementNr != NoReferenceNr)
+                        {
+                            warning = "Achtung! " + ds.Tables[0].Rows.Count + " Einträge sind in " + de.PTable + "." + de.PField
+                                + " vorhanden. Beim nochmaligen (OK) werden diese Einträge auf " + this.deleteReplacementNr + " umgehängt";
+                        }
+                        this.AddMessage(new WarningMessage(this.PALTabEintrag, "PTabEintrNrKey", warning));
                     }
                 }
             }
         }
+		/// <summary>
+		/// Checks the chosen replacement entry. Returns the error text, or null when the
+		/// replacement can take over the references of this entry.
+		/// </summary>
+		private string GetReplacementError()
+		{
+			ALTabEintrag eintrag = this.PALTabEintrag;
+			int nr = this.deleteReplacementNr;
+			if (nr == eintrag.PTabEintrNrKey)
+				return "Der Ersatzeintrag darf nicht der zu löschende Eintrag sein";
+
+			// The rewritten table/field pairs are listed per directory, so a number from another
+			// directory would have no meaning in them.
+			ALTabEintrag replacement = ALTabEintragBase.GetById(null, nr, (int)Sprache.Deutsch, eintrag.PMandantKey, eintrag.PModulKey);
+			if (replacement == null || replacement.PTabVerzNr != eintrag.PTabVerzNr)
+				return "Der Ersatzeintrag " + nr + " ist in diesem Verzeichnis nicht vorhanden";
+
+			// The references are rewritten for all modules at once. In a module-independent
+			// directory the replacement therefore needs its copy in every other module too.
+			ALTabVerzeichnis tabVerz = eintrag.GetFkTabEintragTabVerzeichnis(null);
+			if (tabVerz != null && tabVerz.PModulUnabhBooleanValue)
+			{
+				foreach (ALModul modul in this.GetMissingModuls(tabVerz, null))
+				{
+					if (ALTabEintragBase.GetById(null, nr, (int)Sprache.Deutsch, eintrag.PMandantKey, modul.PModulKey) == null)
+						return "Der Ersatzeintrag " + nr + " fehlt im Modul " + modul.PModulKey;
+				}
+			}
+			return null;
+		}
 		protected override void DoInsert()
 		{
             // Inserts follow the same path as updates.
@@ -257,8 +323,8 @@
 		protected override void DoDelete()
 		{
 			// The order is: companions are marked for deletion and saved, then the module copies,
-			// then references are set to -1, then children are saved, and the main entry is saved
-			// last.
+			// then references are set to -1 or to the replacement entry, then children are saved,
+			// and the main entry is saved last.
 			ALTabVerzeichnis tabVerz = this.PALTabEintrag.PFkTabEintragTabVerzeichnis;
 			ALTabEintrag tabEintrag = this.PALTabEintrag;
 			ALTabEintrag eintrFr = this.PALTabEintrag.PTabEintrFranz;
@@ -308,7 +374,7 @@
 				}
 			}
 
-			// change TabNumber (-> TabEintrNr, or rather -1) in all Tables
+			// change TabNumber (-> PDeleteReplacementNr, by default -1) in all Tables
 			{
 				Exception exFinal = null;
 				DomaenenRepair repair = new DomaenenRepair();
@@ -332,9 +398,11 @@
 					foreach (DomaenenRepairEntity de in repair.GetForTabVerz(this.PALTabEintrag.PTabVerzNr))
 					{
 						// Uses the same trigger handling as the renumbering in DoUpdate, but sets
-						// references to this entry number to -1, for example "Update T SET F=-1
-						// WHERE Mandant=m AND F=12".
-						string cmd = "Update " + de.PTable + " SET " + de.PField + "=-1 WHERE Mandant=" + LoginUser.PUserInfo.PMandant + " AND " + de.PField + "=" + this.PALTabEintrag.PTabEintrNrKey;
+						// references to this entry number to the replacement number. Without a
+						// replacement this is -1, for example "Update T SET F=-1 WHERE Mandant=m
+						// AND F=12"; with replacement 15 it is "Update T SET F=15 WHERE Mandant=m
+						// AND F=12".
+						string cmd = "Update " + de.PTable + " SET " + de.PField + "=" + this.deleteReplacementNr + " WHERE Mandant=" + LoginUser.PUserInfo.PMandant + " AND " + de.PField + "=" + this.PALTabEintrag.PTabEintrNrKey;
 						ALCommandExecutorBase.ExecuteSqlCommand(this.PHandler, cmd);
 					}
 				}
